Tapping the sync or edit image on a product inventory row can crash the app. The image carries a row index, and that index is trusted even when the list no longer has a row at that position, for example when the page has been loaded again with fewer products. A tap like that should sync nothing and open nothing for editing. The current page should be loaded again so the user sees rows that really exist. Taps on valid rows must keep working as they do now, for both syncing and editing.

Both tap handlers work the same way. They read the `ClassId` of the tapped `Image`, turn the list's `ItemsSource` into a `List<ProductoMoneda>` by way of JSON, and index that list with `Int32.Parse(ID)`. The result goes straight to `VM.SincronizarProducto` or `VM.GoToEditProductoMoneda`. Nothing compares the index with the number of products in the list, so the code assumes that the image on screen and the current `ItemsSource` always agree.

That assumption is weak on this page, because its content changes while it stays alive. `OnAppearing` asks the pager to move to the page it already shows, so that the page is loaded again every time the user comes back. If the reload brings fewer products, or the source is briefly empty while it runs, an image drawn for an earlier row can hold an index past the end. The handler then throws from an event callback, and since nothing there catches it, the app most likely goes down.

Take a page that had ten rows and now has seven. A tap on an image whose `ClassId` is "8" makes the present code evaluate `pMonedaList[8]` on a list of seven, which throws `ArgumentOutOfRangeException`. With the new check, 8 is not below `Count`, so the lookup asks for a reload and returns null, and the handler calls nothing on the view model. A tap with "3" gives `pMonedaList[3]` in both cases, and that product reaches the view model as before.

There is a second way to the same failure. When `ItemsSource` is null, `SerializeObject` produces the text null and `DeserializeObject` gives back a null list, so indexing it throws `NullReferenceException`. For the user this is the same situation: the tapped row has nothing behind it. I treat it together with the range check, and I include negative indexes too, since they name no row either.

The lookup is duplicated in the two handlers, so I move it into one method that both call. Fixing each copy separately would leave two bounds checks that have to stay in step. The reload in `OnAppearing` also becomes a small shared method, because a stale tap needs exactly the same action: ignoring the tap alone would leave the dead row on screen, and the user would tap it again. The condition on `count` in `OnAppearing` stays, so the first appearance still triggers no extra reload.

I considered wrapping the handlers in a try/catch, but that would also hide failures raised by the view model calls themselves. Another option is to take the product from the image's `BindingContext` rather than from an index. That could be sturdier, but it depends on how the row template is bound, which would have to be checked first, and it might hand the view model the live row object where it now gets a copy made through JSON. I keep the round trip so that valid taps deliver the same kind of object.

Two limits are deliberate. A `ClassId` that is not numeric still throws from `Int32.Parse`, because that points to a mistake in the markup rather than to a stale row, and swallowing it would make the image look dead for no reason. And an index that is in range but now belongs to a different product still selects that product, because an index alone cannot reveal this. A null entry inside the list would now count as no row, which is harmless. The page is still created with its parameterless constructor, as the view models that build it expect.

A test should pin the boundary. With seven products, index 6 returns the last one, while 7 and -1 return null and cause one reload of the current page. A null `ItemsSource` should behave like the latter, and for all of these misses neither view model method may be called. Both handlers need covering, to show that syncing and editing each receive the product at the tapped index.

@@ -2,7 +2,7 @@
  * Shows product inventory rows in a list with a data pager and passes image taps to the view
  * model. Each tapped image's ClassId is used as an index into the list's items, which are
  * converted to ProductoMoneda objects. The selected item is then sent to the view model for
- * syncing or editing.
+ * syncing or editing. A tap whose index matches no item only loads the current page again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,25 @@
             // page is loaded again.
             if (count != 0)
             {
-                int CurrentIndex = dataPager.PageIndex;
-                dataPager.MoveToPage(CurrentIndex);
+                ReloadCurrentPage();
             }
             count = count + 1;
         }
 
         private void ProductoSelected_Clicked(object sender, EventArgs e)
+        {
+            ProductoMoneda producto = GetTappedProducto(sender);
+            if (producto != null)
+            {
+                VM.SincronizarProducto(producto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product of the row whose image was tapped. When the list has no row at
+        /// that index, loads the current page again and returns null.
+        /// </summary>
+        private ProductoMoneda GetTappedProducto(object sender)
         {
             Image test = (Image)sender;
             // ClassId holds the row index as text; Int32.Parse throws if it is not numeric.
@@ -52,16 +64,29 @@
             string CatedraJson = JsonConvert.SerializeObject(ltvProductsInventories.ItemsSource);
             List<ProductoMoneda> pMonedaList = JsonConvert.DeserializeObject<List<ProductoMoneda>>(CatedraJson);
 
-            VM.SincronizarProducto(pMonedaList[Int32.Parse(ID)]);
+            int index = Int32.Parse(ID);
+            // A null ItemsSource comes back from the JSON as a null list.
+            if (pMonedaList == null || index < 0 || index >= pMonedaList.Count)
+            {
+                ReloadCurrentPage();
+                return null;
+            }
+            return pMonedaList[index];
         }
+
+        private void ReloadCurrentPage()
+        {
+            int CurrentIndex = dataPager.PageIndex;
+            dataPager.MoveToPage(CurrentIndex);
+        }
+
         private void EditProductoSelected_Clicked(object sender, EventArgs e)
         {
-            Image test = (Image)sender;
-            string ID = ((VisualElement)test).ClassId;
-            string CatedraJson = JsonConvert.SerializeObject(ltvProductsInventories.ItemsSource);
-            List<ProductoMoneda> pMonedaList = JsonConvert.DeserializeObject<List<ProductoMoneda>>(CatedraJson);
-
-            VM.GoToEditProductoMoneda(pMonedaList[Int32.Parse(ID)]);
+            ProductoMoneda producto = GetTappedProducto(sender);
+            if (producto != null)
+            {
+                VM.GoToEditProductoMoneda(producto);
+            }
         }
     }
 }
